When a table, chart or picture cannot be shown, the cell displays only a fixed line such as "Cannot show a table for this value." That line looks the same whether the evaluation threw, the task was canceled, or no value came back. The user gets no hint why the result is missing and has to guess or rerun. When the task failed with an exception, the error line should also show that failure's message, kept short. Canceled tasks and empty results should keep exactly the text they show today.

Each of the three continuations, for tables, charts and pictures, starts by clearing its host panel. It then checks IsFaulted, IsCanceled and a null Result, and for the picture also null imageBytes. If any of these hold, it adds Controls.text with a fixed sentence in Palette.Error and returns. The task's exception is never read, so a faulted task loses its cause at the exact place the user is looking. A faulted task and a canceled one produce the same message.

I want the displayed line to carry the reason only when the task faulted. Every other path keeps its current text unchanged. Canceled tasks have no meaningful reason beyond "canceled". A null result or missing bytes on a successful task is not an exception at all. The task asks for nothing new in those cases, and the existing sentences are well worded for them.

All three continuations need the same behaviour, so I put it in one static helper on CellView. It takes the fixed sentence and the task and returns the text to show. The helper takes a plain Task rather than Task<TableResult> and the other result types, so one method serves all three without generics. Each continuation then changes in a single line: the literal inside Controls.text becomes a call to the helper with that same literal. The order of the guards matters, and it stays intact. The helper is only reached inside the existing if, and it reads task.Exception, never Result, so a faulted task cannot throw there.

Inside the helper, a task that is not faulted, or whose Exception is null, returns the message untouched. For a faulted task, Exception is an AggregateException. Flatten unwraps any nested aggregates, and I take the first inner exception, which for an ordinary async or ContinueWith failure is the only one. If there were somehow no inner exceptions, I fall back to the aggregate itself. Its message is still better than nothing.

An exception message can be long, or can span several lines. The error line sits inline in the cell, so I keep only the first line that is non-empty after trimming, and cut it to 300 characters with "..." appended. If every line is blank, the helper returns the plain sentence rather than appending whitespace. The sentence and the reason are joined by a single space. The fixed sentences already end with a period, so the result reads as two sentences.

I considered logging the exception instead, through Log.exn as the copy and save actions do. That helps a developer reading logs but not the user looking at the cell, and it is not what is asked. I also considered showing the exception's full ToString. That would dump a stack trace into the notebook and swamp the output, which is exactly what the first-line cap prevents.

Here are two examples. First, a table task faults with an InvalidOperationException whose message is "Sequence contains no elements". Today the panel shows "Cannot show a table for this value." With the helper it shows "Cannot show a table for this value. Sequence contains no elements". Second, a picture task completes successfully but with imageBytes null. IsFaulted is false, so the helper returns its input, and the panel still shows "Cannot show this picture." exactly as now. A canceled chart task likewise still shows "Cannot draw a chart for this value."

One edge case is a message like "\r\n  \r\nBad data\nmore". Splitting on CR and LF with RemoveEmptyEntries yields the pieces "  ", "Bad data" and "more". The first trims to empty and is skipped, so the reason becomes "Bad data". A 500-character single-line message yields its first 300 characters plus "...". The helper never touches Result, and callers already construct the continuations with the same arguments, so ImageResultContinuation(panel) and the rest keep their constructors and behaviour.

Beyond the three call sites and the helper, the file header describes each continuation as showing "either an error line or the result control". That is still true, but I extend it to say that the error line names the failure's reason when the task faulted, so the summary matches. I also touch the comment in the picture continuation that lists which cases get the error line, so it mentions the appended reason.

A test should pin down several cases. A faulted task gets the sentence plus the first trimmed line of the inner exception's message. Canceled and successfully completed tasks get the sentence unchanged. A message consisting only of whitespace lines leaves the sentence unchanged. A message longer than 300 characters is cut to exactly 300 characters followed by "...". A nested AggregateException reports the innermost exception's message rather than the generic aggregate text.

@@ -1,7 +1,8 @@
 /*
  * Renders the results of a cell as WPF controls and connects WPF routed events to F# callbacks.
  * Three task continuations each take a finished table, chart or picture task. Each clears the
- * StackPanel that held the placeholder, then shows either an error line or the result control. The
+ * StackPanel that held the placeholder, then shows either an error line, which names the failure's
+ * reason when the task faulted, or the result control. The
  * subscriber and unsubscriber pairs add or remove a RoutedEventHandler on one button, menu item or
  * hyperlink, and the factory singletons turn a curried sender-then-args F# callback into that
  * handler through a small invoker object. The remaining closures carry per-control state into a
@@ -28,6 +29,40 @@
     public static partial class CellView
     {
         /// <summary>
+        /// Builds the error line for a result task. A faulted task adds the first line of its
+        /// failure's message after the fixed text, so the user sees why the result is missing.
+        /// Canceled tasks, null results and missing bytes keep the fixed text alone.
+        /// </summary>
+        internal static string ResultFailureText(string message, Task task)
+        {
+            if (!task.IsFaulted || task.Exception == null)
+            {
+                return message;
+            }
+            // Flattening unwraps nested AggregateExceptions, so the text comes from the actual
+            // failure rather than from the generic aggregate message.
+            AggregateException failure = task.Exception.Flatten();
+            Exception reason = failure.InnerExceptions.Count > 0 ? failure.InnerExceptions[0] : failure;
+            string detail = reason.Message ?? string.Empty;
+            // Only the first non-blank line is kept, cut to 300 characters, so a long message or
+            // a stack trace inside it cannot push the rest of the cell out of view.
+            foreach (string line in detail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 300)
+                {
+                    text = text.Substring(0, 300) + "...";
+                }
+                return message + " " + text;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Turns a curried sender-then-args F# callback into a RoutedEventHandler by wrapping it in
         /// an OutputLoadedForwarder. It holds no state, so the shared Instance serves every call.
         /// </summary>
@@ -88,7 +123,8 @@
                 // throws instead of returning. A null result also gets the error line.
                 if (t.IsFaulted || t.IsCanceled || t.Result == null)
                 {
-                    host.Children.Add(Controls.text("Cannot show a table for this value.", Palette.Error));
+                    // A faulted task adds its reason after the fixed sentence.
+                    host.Children.Add(Controls.text(CellView.ResultFailureText("Cannot show a table for this value.", t), Palette.Error));
                     return;
                 }
                 TableResult table = t.Result;
@@ -186,7 +222,7 @@
                 // neither faulted nor was canceled.
                 if (t.IsFaulted || t.IsCanceled || t.Result == null)
                 {
-                    host.Children.Add(Controls.text("Cannot draw a chart for this value.", Palette.Error));
+                    host.Children.Add(Controls.text(CellView.ResultFailureText("Cannot draw a chart for this value.", t), Palette.Error));
                     return;
                 }
                 // Chart.create receives the finished ChartResult, and its control becomes the only
@@ -326,11 +362,12 @@
             {
                 host.Children.Clear();
                 // A result without image bytes also gets the error line, as do faulted, canceled
-                // and null results. ShowImageResult is therefore only reached when both a result
-                // and its bytes are present.
+                // and null results, and only a faulted task adds its reason to that line.
+                // ShowImageResult is therefore only reached when both a result and its bytes are
+                // present.
                 if (t.IsFaulted || t.IsCanceled || t.Result == null || t.Result.imageBytes == null)
                 {
-                    host.Children.Add(Controls.text("Cannot show this picture.", Palette.Error));
+                    host.Children.Add(Controls.text(CellView.ResultFailureText("Cannot show this picture.", t), Palette.Error));
                     return;
                 }
                 // Passes the whole task rather than just its result. The last null is the unit
